The feeding-data shapes carry everything needed for the usual summaries but leave every consumer to work them out by hand. Totals for a ration's ingredients and animals, the planned, loaded, unloaded and left-over sums of a mix task, and which mix items belong to a given unload all have to be recomputed. Each consumer also has to cope with lists that may be null, a task id that is a number on items but text on unloads, and an item quantity sent as text. These summaries should come ready-made from the ration and mix task shapes. The JSON they exchange must stay exactly as it is.

Today every type in this file is a bag of auto-properties, and the header comment says so plainly. That keeps serialization simple, but it pushes the same small calculations onto every consumer. The ration and the mix task each hold lists whose contents people want summed or filtered. Each consumer has to repeat the same defensive steps, and those steps are easy to get subtly wrong.

Three traps show up in the present lines. First, MixtrureRationDto's lists have no initializer, and the doc comment on them says they stay null when the JSON omits them. The stub service already has to write `?? []` on both of them before it can use them. Second, ExternalMixItem.ExternalMixTaskId is an int while ExternalMixUnload.ExternalMixTaskId is a string, and the comment on the item property admits that matching needs a conversion. Third, ExternalMixItem.Quantity is a string, while PlannedQuantity and DryMatter next to it are ints. Summing loaded quantities therefore means parsing text, and a careless decimal.Parse picks up the current culture.

I want these answers to live next to the data. My first thought is computed read-only properties such as TotalNumberOfAnimals, but that would change the wire format. The JSON serializer in use writes public get-only properties, so every outgoing ration and mix task would gain extra fields. Those fields would reach the external service, and that protocol is not mine to change. Methods are never serialized. So the feature is a set of Get… methods on MixtrureRationDto and MixtureTasksDto, plus two helpers on ExternalMixItem that the task methods build on. No property is added, renamed or retyped, so deserialization in DraraRioServiceManager and the stub's use of ExternalRationId, RationName and ExternalAnimalGroups behave exactly as before.

On the ration I add GetIngredientsInMixtureOrder, GetTotalAmountPerRation, GetTotalNumberOfAnimals and GetTotalMixtureAmount. Each starts from the list or, when it is null, from Enumerable.Empty, and skips null entries. A missing or sparse list then yields zero or an empty list instead of throwing. The ordering uses OrderBy on MixtureOrder, which is a stable sort, so two ingredients with the same order keep the order they had in the list. I deliberately leave out a cost total or a dry-matter total. Nothing here says whether Price is per unit of AmountPerRation or whether DryMatterContent is a fraction or a percentage, and guessing a unit would bake in a wrong number.

On ExternalMixItem I add TryGetQuantity and BelongsToTask. TryGetQuantity parses Quantity with NumberStyles.Float and CultureInfo.InvariantCulture into a decimal. Decimal rather than int because nothing promises the text is whole, and NumberStyles.Float because it accepts a sign, a decimal point and surrounding whitespace but no group separators. BelongsToTask takes the string id carried by an unload and parses it as an invariant integer, then compares it with the item's int. I go string-to-int rather than formatting the int as text. That way " 42 " or a leading-zero "042" still matches task 42, where string equality on 42.ToString() would miss them. int.TryParse already returns false for null, so a missing unload id simply matches nothing.

On MixtureTasksDto I add GetItemsForUnload, GetPlannedSum, GetLoadedQuantitySum, GetUnloadedSum and GetLeftOverSum. GetItemsForUnload returns the items whose task id matches the unload's, ordered by MixItemOrder, and an empty list for a null unload. GetLoadedQuantitySum adds up the parseable item quantities and skips text that does not parse, and its doc comment says so. I considered throwing on bad text. But the caller already has LoadedSum as the service's own figure to compare against, and a summary method that throws on one odd row is less useful than one whose behaviour is documented.

A worked example for the ration: ExternalIngredients holds two entries, with AmountPerRation 12.5 at MixtureOrder 2 and 3.25 at MixtureOrder 1. Today a consumer has to write its own loop. With the new methods GetTotalAmountPerRation gives 15.75, and GetIngredientsInMixtureOrder returns the 3.25 entry first. If the JSON had no ExternalIngredients at all, a naive loop over the property would throw a NullReferenceException. GetTotalAmountPerRation returns 0 and GetIngredientsInMixtureOrder returns an empty list.

A worked example for the task: MixItems holds items with ExternalMixTaskId 42 and 7, with Quantity "1250.5" and "300". MixItemUnloads holds one unload with ExternalMixTaskId "42", Quantity 1200 and LeftOverQuantity 40. GetItemsForUnload on that unload returns only the first item. GetLoadedQuantitySum returns 1550.5, GetUnloadedSum 1200 and GetLeftOverSum 40. If the first item's Quantity were "1250,5", TryGetQuantity would fail under the invariant culture because Float does not allow a comma. The sum would then be 300 instead of a culture-dependent 12805 or 1550.5.

Two small support changes go with this. The file needs System.Linq for the queries and System.Globalization for NumberStyles and CultureInfo. The header sentence claiming that none of the types has logic becomes false, so I rewrite it. It now says the types still do no validation, and that the ration and mix task offer read-only summary methods which never appear in the JSON. The two comments on ExternalMixItem about the int task id and the text quantity stay true, so I extend them to point at the helpers. I also give the unload's string ExternalMixTaskId a matching note, so whoever reads that side finds the conversion too.

Callers keep compiling unchanged. No existing member changes type, and the only additions are methods, so object initializers such as `new MixtureTasksDto { ExternalFeedplanID = … }` in the stub are unaffected. Nothing that could hold state is added either, so a DTO round-trips through JsonConvert to exactly the same text it did before.

Tests should pin down several things. The null-list cases for each ration and task method should give zero or empty, and null list entries should be skipped. Ties in MixtureOrder should keep list order. BelongsToTask should match " 42 " and "042" against 42 and reject "42.0", "" and null. TryGetQuantity should read "1250.5", reject "1250,5" regardless of the thread culture, and return false for whitespace. GetLoadedQuantitySum should skip unparseable rows, and a serialized ration or task should contain no field beyond today's.

One limit I accept: GetItemsForUnload compares only task ids, not feed sections. Items are loaded per mixer task, not per section, so every unload of the same task gets the same item list, which is the true relationship in this data.

@@ -3,11 +3,15 @@
  * ingredients and the animal groups it feeds. A mix task holds the items loaded into the mixer and
  * the unloads handed out to feed sections. SendRationDto wraps a ration with the TokenKey and
  * PartnerId values. GetMixtureAmountsDto holds those same values with a date range and a feedstuff
- * id, as a query. None of the types has logic or validation, so every value is whatever the
- * serializer or caller assigns.
+ * id, as a query. The types do no validation, so every value is whatever the serializer or caller
+ * assigns. The ration and the mix task offer read-only summary methods that treat a missing list
+ * as empty and skip null entries; being methods rather than properties, they never appear in the
+ * serialized JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace DraraRio.Domain.DataTransferObjects
 {
@@ -40,6 +44,38 @@
         /// </summary>
         public List<IngridientsDto> ExternalIngredients { get; set; }
         public List<AnimalGroupDto> ExternalAnimalGroups { get; set; }
+
+        /// <summary>
+        /// The ingredients sorted by MixtureOrder; ingredients sharing an order keep their list order.
+        /// </summary>
+        public List<IngridientsDto> GetIngredientsInMixtureOrder()
+        {
+            return (ExternalIngredients ?? Enumerable.Empty<IngridientsDto>())
+                .Where(i => i != null)
+                .OrderBy(i => i.MixtureOrder)
+                .ToList();
+        }
+
+        public decimal GetTotalAmountPerRation()
+        {
+            return (ExternalIngredients ?? Enumerable.Empty<IngridientsDto>())
+                .Where(i => i != null)
+                .Sum(i => i.AmountPerRation);
+        }
+
+        public int GetTotalNumberOfAnimals()
+        {
+            return (ExternalAnimalGroups ?? Enumerable.Empty<AnimalGroupDto>())
+                .Where(g => g != null)
+                .Sum(g => g.NumberOfAnimals);
+        }
+
+        public int GetTotalMixtureAmount()
+        {
+            return (ExternalAnimalGroups ?? Enumerable.Empty<AnimalGroupDto>())
+                .Where(g => g != null)
+                .Sum(g => g.MixtureAmount);
+        }
     }
 
     public class MixtureTasksDto
@@ -50,6 +86,54 @@
         public string ExternalFeedplanID { get; set; }
         public List<ExternalMixItem> MixItems { get; set; }
         public List<ExternalMixUnload> MixItemUnloads { get; set; }
+
+        /// <summary>
+        /// The mix items whose integer task id equals the unload's text task id, in MixItemOrder.
+        /// </summary>
+        public List<ExternalMixItem> GetItemsForUnload(ExternalMixUnload unload)
+        {
+            if (unload == null)
+                return new List<ExternalMixItem>();
+            return (MixItems ?? Enumerable.Empty<ExternalMixItem>())
+                .Where(i => i != null && i.BelongsToTask(unload.ExternalMixTaskId))
+                .OrderBy(i => i.MixItemOrder)
+                .ToList();
+        }
+
+        public int GetPlannedSum()
+        {
+            return (MixItems ?? Enumerable.Empty<ExternalMixItem>())
+                .Where(i => i != null)
+                .Sum(i => i.PlannedQuantity);
+        }
+
+        /// <summary>
+        /// Sum of the item quantities that parse as numbers; items whose Quantity does not parse are skipped.
+        /// </summary>
+        public decimal GetLoadedQuantitySum()
+        {
+            decimal sum = 0;
+            foreach (var item in MixItems ?? Enumerable.Empty<ExternalMixItem>())
+            {
+                if (item != null && item.TryGetQuantity(out decimal quantity))
+                    sum += quantity;
+            }
+            return sum;
+        }
+
+        public int GetUnloadedSum()
+        {
+            return (MixItemUnloads ?? Enumerable.Empty<ExternalMixUnload>())
+                .Where(u => u != null)
+                .Sum(u => u.Quantity);
+        }
+
+        public int GetLeftOverSum()
+        {
+            return (MixItemUnloads ?? Enumerable.Empty<ExternalMixUnload>())
+                .Where(u => u != null)
+                .Sum(u => u.LeftOverQuantity);
+        }
     }
 
     public class ExternalMixItem
@@ -59,23 +143,45 @@
         public int MixItemOrder { get; set; }
         /// <summary>
         /// Typed int here but string on ExternalMixUnload, so matching items to unloads by task id
-        /// needs a conversion.
+        /// needs a conversion; BelongsToTask does it.
         /// </summary>
         public int ExternalMixTaskId { get; set; }
         /// <summary>
-        /// Quantity is text while PlannedQuantity and DryMatter are integers.
+        /// Quantity is text while PlannedQuantity and DryMatter are integers; TryGetQuantity reads it
+        /// with the invariant culture.
         /// </summary>
         public string Quantity { get; set; }
         public int PercentageOfLoad { get; set; }
         public string ExternalFeedStuffID { get; set; }
         public int PlannedQuantity { get; set; }
         public int DryMatter { get; set; }
+
+        public bool TryGetQuantity(out decimal quantity)
+        {
+            quantity = 0;
+            if (string.IsNullOrWhiteSpace(Quantity))
+                return false;
+            return decimal.TryParse(Quantity, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity);
+        }
+
+        /// <summary>
+        /// True when the text task id, as an invariant integer, equals ExternalMixTaskId.
+        /// </summary>
+        public bool BelongsToTask(string externalMixTaskId)
+        {
+            int id;
+            return int.TryParse(externalMixTaskId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                && id == ExternalMixTaskId;
+        }
     }
 
     public class ExternalMixUnload
     {
         public string Id { get; set; }
         public DateTime Date { get; set; }
+        /// <summary>
+        /// Text form of the task id; ExternalMixItem.BelongsToTask compares it with an item's integer id.
+        /// </summary>
         public string ExternalMixTaskId { get; set; }
         public int Quantity { get; set; }
         public int LeftOverQuantity { get; set; }
